Make the balance closing run stoppable and honest about its result. Today a stop request is only noticed at a person whose schedule handles balance periods, never between two yearly closings of one person, and a stopped run still ends with "Kész!" at 100%. The counter also shows positions in the full staff table, so closing one chosen person can read "150 / 200".

Stopping should take effect before the next person or the next year. Progress should count only the people in the run. The closing message should say whether the run finished or was interrupted, how many closings were created, how many people fell under each outcome, and name those needing follow-up. Calculated closings must not change.

The stop flag is cleared at the top of RunForAll and then read in exactly one place, inside the branch for a schedule whose BalanszIdoszakokKezelese is true. A person without a schedule, or with one that does not handle balance periods, goes by without the flag being looked at. If nobody after the request reaches that branch, the request has no effect at all.

There is a second gap inside a single person. Once the year loop is running, nothing reads the flag, so a person with several open years gets an attendance sheet generated and a row saved for each of them before the run can react. Generating those sheets is probably the slow part, so this is where someone who presses stop would wait longest.

The third problem is what the form says afterwards. The break leaves the person loop, and the code after it writes "Kész!" on the progress bar and reports 100 regardless. The completion handler then logs "Kész!" as well. The log does hold one line about the user interrupting, but the two most prominent signals contradict it, and an operator could easily believe that everybody is closed.

Progress has a related flaw. Both the text and the percentage use the row's index in the full person table, while the loop walks a filtered subset. With one chosen person at index 150 of 200, the text becomes "150 / 200" and the bar 75, although that person is the entire run. I want the denominator to be the people this run will visit and the numerator to be the people it is done with.

So the first step is to materialise the filtered people into a list before the first progress text. The filter expression stays the same: the ID filter, and the exit date either missing or later than the closing date. The loop then walks that list in the same order. The single-person example starts at "0 / 1" and reaches "1 / 1" with 100, where the present lines give "150 / 200".

People whose NemKellJelenletiIv is null or true stay in the list, because the check on that value sits inside the loop. I could move it into the filter, but the whole body would then have to move for no change in behaviour. Instead they count as visited with an outcome of their own, which also makes the per-outcome numbers add up to the visited total.

For stopping I use two checkpoints. The first is at the top of the person loop, before any condition on the schedule. The second comes right after a yearly row is saved, when more years remain. I prefer that to a check at the start of each year, because a person who has been started then always has a definite result, and no sheet is generated only to be thrown away. A request that arrives while a sheet is being built takes effect once that year's row is saved.

Take a closing date of 2024-03-01, a last opening of 2022-01-01, today's date later than the closing, and a stop request during the 2022 slice. The present lines go on to write the 2022, 2023 and 2024 rows and only then may notice the flag at a later person. With the new lines the 2022 row is saved, the year loop ends, and the person loop breaks before the next person. The 2022 row is complete in itself, and since a run begins from the latest closing, the next one should continue from there.

The interruption has to be remembered separately from the stop flag. That flag belongs to the request, and someone may press stop just after the last piece of work is finished; reading it in the completion handler would then call a complete run interrupted. So I record the interruption only where work is really abandoned. The year checkpoint must record it too, because the last person in the list has no following iteration to do so.

For the outcome I use a small enum and a tally object, both private to the form. A person starts the balance branch as already closed, which covers the existing skip and also the odd case where the last opening falls in a later year than the calculated end and the year loop never runs. After each saved row the outcome becomes partly closed if years remain and closed if they do not. A missing sheet counts as "no sheet" only if nothing was written for that person; otherwise they stay partly closed, which is what the data says.

The summary names people only for three outcomes: partly closed, no attendance sheet and no schedule. Those are the ones somebody may have to look into, while listing everyone who closed normally would bury them. The tally keeps the person rows and reads Nev only for these three outcomes, whose log lines already use it, so a missing name on a person who needs no attendance sheet cannot newly break a run.

On threads, the tally is filled by whichever thread runs RunForAll and read by the completion handler after the work is over, so I see no need for a lock. A fresh tally is created on every call, so repeated calls do not accumulate. A failed run still shows only the exception message, because the handler returns before it reaches the summary.

RunForAll keeps its signature, so the call that passes just a date compiles as before. The export form creates this form and calls IgKeretZarasok on it directly, probably without ever showing it; the messages and progress are written only while the form is visible, so that path should notice nothing. The balance, carry-over limits, turning day and leave count are calculated exactly as now, and an uninterrupted run saves the same rows.

A test should pin the person with three open years: stopping during the first leaves one new row, an interrupted message, a bar that does not jump to 100 and the person listed as partly closed. It should also cover a stop request followed only by people whose schedules do not handle balance periods, a selection of one person reaching "1 / 1", and a missing sheet in the second year counting as partly closed. An uninterrupted run should still end with "Kész!" and 100, with the outcome counts adding up to the number of people visited.

@@ -5,6 +5,8 @@
  * turns the selection into person IDs and calls RunForAll. RunForAll splits each person's open
  * period into calendar-year slices and builds an attendance sheet for each slice. It then writes
  * one closing row per slice, and that row becomes the starting point for the next slice.
+ * A stop request takes effect before the next person or the next slice, and the completion message
+ * sums up what happened to the people of the run.
  * IgKeretZarasok reuses RunForAll as temporary closings on fixed first-of-month dates.
  */
 using DevExpress.XtraEditors;
@@ -33,6 +35,95 @@
         /// RunForAll call restarts the measurement.
         /// </summary>
         Stopwatch swProcess = new Stopwatch();
+        /// <summary>
+        /// Tally of the latest RunForAll call. RunForAll creates a new one for each call and fills
+        /// it; BackgroundWorker_RunWorkerCompleted reads it once the run is over.
+        /// </summary>
+        ZarasOsszesito osszesito = new ZarasOsszesito(0);
+        #endregion
+
+        #region Zárás összesítése
+        /// <summary>
+        /// Egy személy feldolgozásának eredménye. Az összesítő ebben a sorrendben írja ki őket.
+        /// </summary>
+        private enum ZarasEredmeny
+        {
+            Lezarva,
+            ReszbenLezarva,
+            MarLezarva,
+            NincsJelenletiIv,
+            NincsMunkarend,
+            NemKezelBalanszt,
+            NemKellJelenletiIv
+        }
+
+        /// <summary>
+        /// Egy zárási futás eredményeinek összesítése.
+        /// </summary>
+        private class ZarasOsszesito
+        {
+            private static readonly Dictionary<ZarasEredmeny, string> megnevezesek = new Dictionary<ZarasEredmeny, string>()
+            {
+                { ZarasEredmeny.Lezarva, "Lezárva" },
+                { ZarasEredmeny.ReszbenLezarva, "Csak részben lezárva" },
+                { ZarasEredmeny.MarLezarva, "Korábban már lezárva" },
+                { ZarasEredmeny.NincsJelenletiIv, "Nincs érvényes jelenléti ív" },
+                { ZarasEredmeny.NincsMunkarend, "Nincs munkarend" },
+                { ZarasEredmeny.NemKezelBalanszt, "A munkarend nem kezel balansz időszakokat" },
+                { ZarasEredmeny.NemKellJelenletiIv, "Nem kell jelenléti ív" }
+            };
+
+            // People with these outcomes may need follow-up, so the summary lists them by name.
+            private static readonly List<ZarasEredmeny> nevesitettek = new List<ZarasEredmeny>()
+            {
+                ZarasEredmeny.ReszbenLezarva,
+                ZarasEredmeny.NincsJelenletiIv,
+                ZarasEredmeny.NincsMunkarend
+            };
+
+            private readonly Dictionary<ZarasEredmeny, List<dsMunkaido.MU_SzemelyekLekRow>> szemelyek = new Dictionary<ZarasEredmeny, List<dsMunkaido.MU_SzemelyekLekRow>>();
+
+            public ZarasOsszesito(int osszes)
+            {
+                Osszes = osszes;
+            }
+
+            public int Osszes { get; private set; }
+            public int Feldolgozott { get; private set; }
+            public int LetrehozottZarasok { get; set; }
+            // Set only where work is really abandoned, not whenever a stop is requested.
+            public bool Megszakitva { get; set; }
+
+            /// <summary>
+            /// Egy személy eredményének rögzítése.
+            /// </summary>
+            public void Rogzit(ZarasEredmeny eredmeny, dsMunkaido.MU_SzemelyekLekRow szemely)
+            {
+                if (!szemelyek.ContainsKey(eredmeny))
+                    szemelyek.Add(eredmeny, new List<dsMunkaido.MU_SzemelyekLekRow>());
+                szemelyek[eredmeny].Add(szemely);
+                Feldolgozott++;
+            }
+
+            /// <summary>
+            /// Az összesítő szövege a naplóhoz; a nem előforduló eredmények kimaradnak.
+            /// </summary>
+            public string Szoveg()
+            {
+                List<string> sorok = new List<string>();
+                sorok.Add($"Feldolgozott személyek: {Feldolgozott} / {Osszes}, létrehozott zárások: {LetrehozottZarasok}");
+                foreach (ZarasEredmeny eredmeny in Enum.GetValues(typeof(ZarasEredmeny)))
+                {
+                    if (!szemelyek.ContainsKey(eredmeny))
+                        continue;
+                    string sor = $"\t{megnevezesek[eredmeny]}: {szemelyek[eredmeny].Count}";
+                    if (nevesitettek.Contains(eredmeny))
+                        sor += " (" + string.Join(", ", szemelyek[eredmeny].Select(sz => sz.Nev)) + ")";
+                    sorok.Add(sor);
+                }
+                return string.Join("\r\n", sorok);
+            }
+        }
         #endregion
 
         #region Konstruktor
@@ -156,7 +247,9 @@
                 XtraMessageBox.Show(e.Error.Message);
                 return;
             }
-            AddLog($"Kész!\r\nFutási idő:{swProcess.Elapsed.ToString("hh\\:mm\\:ss\\.fff")}\r\nAz eredményt megtekintheti a \"Balansz zárás napló\" felületen.");
+            // An interrupted run must not read as a finished one.
+            string allapot = osszesito.Megszakitva ? "Megszakítva!" : "Kész!";
+            AddLog($"{allapot}\r\nFutási idő:{swProcess.Elapsed.ToString("hh\\:mm\\:ss\\.fff")}\r\n{osszesito.Szoveg()}\r\nAz eredményt megtekintheti a \"Balansz zárás napló\" felületen.");
         }
 
         #endregion
@@ -167,12 +260,13 @@
         /// Closes balances up to zaras_datum. Rows are written with Ideiglenes set to ideiglenes. A
         /// null or empty id_szemelyek_csak means everyone. The method runs on the worker thread
         /// when started from the form, and every UI update goes through Invoke and only while the
-        /// form is visible.
+        /// form is visible. A stop request ends the run before the next person or the next yearly
+        /// slice; rows saved until then are kept.
         /// </summary>
         public void RunForAll(DateTime zaras_datum, bool ideiglenes = false, List<long> id_szemelyek_csak = null)
         {
-            // Clears any earlier stop request. The flag is only checked later for people whose
-            // schedule handles balance periods.
+            // Clears any earlier stop request. The flag is checked before every person and between
+            // the yearly slices of one person.
             stop = false;
             if (this.Visible)
                 backgroundWorker.ReportProgress(0);
@@ -183,18 +277,31 @@
             // the picker's list at load.
             taSzemelyek.FillByAllNemTorolt(ds_Munkaido.MU_SzemelyekLek);
 
-            UpdateProgress($"0 / {ds_Munkaido.MU_SzemelyekLek.Count}");
+            // Keeps people in the ID filter who have no exit date or who exit after the closing
+            // date. Example: closing on 2024-03-01, a person exiting 2024-02-15 is skipped, and
+            // one exiting 2024-03-10 is kept. Progress is measured against this list.
+            List<dsMunkaido.MU_SzemelyekLekRow> feldolgozandok = ds_Munkaido.MU_SzemelyekLek
+                .Where(u => (id_szemelyek_csak == null || id_szemelyek_csak.Count == 0 || id_szemelyek_csak.Contains(u.ID)) && ((!u.IsKilepDatumNull() && u.KilepDatum > zaras_datum) || u.IsKilepDatumNull()))
+                .ToList();
+            osszesito = new ZarasOsszesito(feldolgozandok.Count);
+
+            UpdateProgress($"0 / {osszesito.Osszes}");
 
             dsBalansz ds = new dsBalansz();
             dsBalanszTableAdapters.BalanszZarasokTableAdapter taBalanszZarasok = new dsBalanszTableAdapters.BalanszZarasokTableAdapter();
             swProcess.Reset();
             swProcess.Start();
             AddLog("Balansz zárás indítása...");
-            // Keeps people in the ID filter who have no exit date or who exit after the closing
-            // date. Example: closing on 2024-03-01, a person exiting 2024-02-15 is skipped, and
-            // one exiting 2024-03-10 is kept.
-            foreach (dsMunkaido.MU_SzemelyekLekRow munkaido_szemelyek in ds_Munkaido.MU_SzemelyekLek.Where(u => (id_szemelyek_csak == null || id_szemelyek_csak.Count == 0 || id_szemelyek_csak.Contains(u.ID)) && ((!u.IsKilepDatumNull() && u.KilepDatum > zaras_datum) || u.IsKilepDatumNull())))
-            {
+            foreach (dsMunkaido.MU_SzemelyekLekRow munkaido_szemelyek in feldolgozandok)
+            {
+                // Breaking here ends the whole run, whatever schedule the next person has.
+                if (stop)
+                {
+                    osszesito.Megszakitva = true;
+                    break;
+                }
+                // Stays as it is for people who are passed over by the check below.
+                ZarasEredmeny eredmeny = ZarasEredmeny.NemKellJelenletiIv;
                 // Only rows whose NemKellJelenletiIv is set and false are processed; a null value
                 // is skipped too.
                 if (!munkaido_szemelyek.IsNemKellJelenletiIvNull() && !munkaido_szemelyek.NemKellJelenletiIv)
@@ -213,12 +320,9 @@
                     {
                         if (munkarend.BalanszIdoszakokKezelese)
                         {
-                            // Breaking here ends the whole run, not just this person.
-                            if (stop)
-                            {
-                                AddLog("Balansz zárás folyamata felhasználó által megszakítva!");
-                                break;
-                            }
+                            // Holds until a slice is processed: the last opening may be on or after
+                            // the closing date, or in a later year than the calculated end.
+                            eredmeny = ZarasEredmeny.MarLezarva;
                             BalanszZarasLek utolso_balansz_zaras = DbModelRepo.GetUtolsoBalanszZaras(munkaido_szemelyek.ID, 0, 0, new DateTime(3000, 1, 1));
                             int zaras_balansz = utolso_balansz_zaras.LezartBalanszPercben;
                             DateTime zaras_datuma = utolso_balansz_zaras.NyitasDatum.Date;
@@ -315,10 +419,20 @@
                                         // The row is saved right away so the next
                                         // GetUtolsoBalanszZaras call can see it.
                                         taBalanszZarasok.Update(ds.BalanszZarasok);
+                                        osszesito.LetrehozottZarasok++;
+                                        // The person is fully closed only with the last year's row.
+                                        eredmeny = (i < kalkulaltVeg.Year) ? ZarasEredmeny.ReszbenLezarva : ZarasEredmeny.Lezarva;
                                         // Reloads the latest closing only when more years remain,
                                         // so the next slice starts from the row just written.
                                         if (i < kalkulaltVeg.Year)
                                         {
+                                            // The saved row is complete, so the remaining years can
+                                            // be left for a later run.
+                                            if (stop)
+                                            {
+                                                osszesito.Megszakitva = true;
+                                                break;
+                                            }
                                             utolso_balansz_zaras = DbModelRepo.GetUtolsoBalanszZaras(munkaido_szemelyek.ID, 0, 0, new DateTime(3000, 1, 1));
                                             zaras_balansz = utolso_balansz_zaras.LezartBalanszPercben;
                                             zaras_datuma = utolso_balansz_zaras.NyitasDatum.Date;
@@ -331,6 +445,10 @@
                                     {
                                         sw.Stop();
                                         AddLog("\tA személynek nincs az időszakban érvényes jelenléti íve, kihagyás...");
+                                        // With rows already saved for earlier years the person
+                                        // remains partly closed.
+                                        if (eredmeny != ZarasEredmeny.ReszbenLezarva)
+                                            eredmeny = ZarasEredmeny.NincsJelenletiIv;
                                         break;
                                     }
                                 }
@@ -339,30 +457,42 @@
                         }
                         else
                         {
+                            eredmeny = ZarasEredmeny.NemKezelBalanszt;
                             AddLog("\t" + munkaido_szemelyek.Nev + " kihagyása, mert a munkarendje nem kezel balansz időszakokat.");
                         }
                     }
                     else
                     {
+                        eredmeny = ZarasEredmeny.NincsMunkarend;
                         AddLog("\t" + munkaido_szemelyek.Nev + " kihagyása, mert nincs munkarendje az adott időszakban.");
                     }
                     sw.Stop();
                     AddLog($"\tFeldolgozási idő:{sw.Elapsed.ToString("hh\\:mm\\:ss\\.fff")}");
                 }
+                osszesito.Rogzit(eredmeny, munkaido_szemelyek);
                 if (this.Visible)
                 {
-                    // The position is the row's index in the full, unfiltered person table, so it
-                    // can jump ahead when people are filtered out.
-                    UpdateProgress($"{ds_Munkaido.MU_SzemelyekLek.Rows.IndexOf(munkaido_szemelyek)} / {ds_Munkaido.MU_SzemelyekLek.Count}");
-                    backgroundWorker.ReportProgress((int)(((double)ds_Munkaido.MU_SzemelyekLek.Rows.IndexOf(munkaido_szemelyek)) / ((double)ds_Munkaido.MU_SzemelyekLek.Count) * 100));
+                    // Counts the people visited so far among the people of this run, so the last
+                    // one brings the bar to 100.
+                    UpdateProgress($"{osszesito.Feldolgozott} / {osszesito.Osszes}");
+                    backgroundWorker.ReportProgress((int)((double)osszesito.Feldolgozott / (double)osszesito.Osszes * 100));
                 }
             }
 
 
             if (this.Visible)
             {
-                UpdateProgress("Kész!");
-                backgroundWorker.ReportProgress(100);
+                if (osszesito.Megszakitva)
+                {
+                    // The bar keeps the position reached before the interruption.
+                    AddLog("Balansz zárás folyamata felhasználó által megszakítva!");
+                    UpdateProgress("Megszakítva!");
+                }
+                else
+                {
+                    UpdateProgress("Kész!");
+                    backgroundWorker.ReportProgress(100);
+                }
             }
         }
 
